A request to finish gathering is only handled properly if it arrives while the gather loop is running. If it comes while a shape-shifted role is still waiting for its model to reload, it is lost and the role starts gathering anyway. During the entry clip, the gather loop can still start over the exit animation. During the exit clip, a repeated request restarts it.

A finish request should end the gather once, whenever it arrives. No loop, foot effect or late pickaxe should appear afterwards. A role whose gather finishes during the reload wait should simply return to the ground state.

The finish signal is a plain flag, mController.Vars.FinishCollect, which Update polls. That works when the request lands in the middle of the loop. The state has other phases, though: a wait for a model reload, an entry clip and an exit clip. In each of them the present lines lose the request, let something else override it, or act on it twice.

The worst case is the reload wait. When the current form cannot gather, OnEnter stores a callback in LoadRoleComplete and entry happens later, from that callback. Enter then sets FinishCollect to false, meaning to drop a flag left by an earlier gather. For a deferred entry, that same line also erases a request that belongs to this gather. The callback only checks that ActiveState is still Collect, so it calls Enter, the flag disappears and the role settles into gathering with nothing left to tell it to stop.

The clearing is right but happens at the wrong moment. A stale flag should be dropped when the state is entered, not when the animation finally starts. I move it to the top of OnEnter, before the dismount, and leave the flag alone in Enter. The controller registers a single instance through AddState(new NewCollectState(this)), so fields survive from one gather to the next. For that reason OnEnter also zeroes mFinishTime and mStartCollectTime, and the wait never sees values from last time.

With the flag preserved, the callback has to decide what a pending request means. I could call Enter regardless and let the next Update play the exit clip, but then the role would begin to squat only to stand up again, and entry side effects would run for a gather that is already over. Going straight to GroundSubState through SetAction, the same call Update uses at the end, is cleaner. I do this only while mIsEnter is false. If the callback fires again after entry has happened, it still calls Enter as it does today, and Update sees the flag on its next pass.

I considered ending the state from Update during the wait, without waiting for the reload. That would be slightly faster, but it would start the ground state on a model that is about to be replaced, and I cannot tell from here whether that state restarts its animation afterwards. Acting in the callback means the new model is in place first.

The callback needs one more check. If a reload completes while the exit clip is scheduled, calling Enter resets mFinishTime to zero and begins the gather again, which undoes a finish already under way. Returning early when mFinishTime is positive avoids that. The check is safe because OnEnter resets the field, so a positive value always belongs to the current gather.

The second gap is the entry clip. mStartCollectTime holds the moment when Update switches to the loop, and the finish branch does not touch it. Suppose it is 11200, a request is handled at 10500 and the exit clip sets mFinishTime to 11400. Under the present lines, Update at 11201 finds mFinishTime positive but not yet passed, stops the effect and carries on, so the loop starts on top of the exit animation and is cut off just after 11400. With the new lines the request sets mStartCollectTime to 0, and every later frame returns from the finish block, so the exit clip plays undisturbed until the role leaves at the first frame past 11400.

The third gap is a repeated request. With mFinishTime at 11400, a second flag set at 11000 currently passes the finish block and enters the request branch again, where it replays the exit clip and schedules a later end. A sender that repeats itself could hold the role there for a long time. The finish block now clears the flag and returns unconditionally, so the second request has no effect and the end stays at 11400.

That unconditional return would cover the loop and the foot effect on later frames, but not on the frame that handles the request, which runs on through the rest of Update. So the request branch also sets NextEffectTime to -1 along with mStartCollectTime. An alternative was to test mFinishTime at each later step, but cancelling the two timers where the request is accepted keeps the rule in one place. Anything else tied to the start of the loop is probably skipped as well when the finish comes first, which seems right for a loop that never begins, though it is worth confirming that nothing depends on it.

An early finish also makes it more likely that the pickaxe load is still pending. OnExit already stops such a load, but only once the exit clip has run, so until then the tool could appear in the hands of a role that is standing up. I want the same cancellation at the moment of the request, so I put those few lines in CancelToolLoad and call it from both places. It does nothing when mLoadingHandler is zero, so the second call from OnExit is harmless. The visible effect is that a role whose tool never arrived plays its exit empty-handed. The comments on the handle, the start time and Update need to follow.

One thing remains to be checked outside these lines. Now that Enter no longer clears the flag, anything that runs during entry and sets FinishCollect would end the gather at once. I do not expect that, since setting it there would mean asking a gather to finish as it begins, but whoever writes the flag should be reviewed.

Tests should pin down four moments: a request during the reload wait reaches GroundSubState without Enter running, a request during the entry clip never starts the loop, a second request during the exit clip leaves mFinishTime unchanged, and a stale flag set before OnEnter does not end the new gather. A request in the middle of the loop should still play its exit clip and leave on the first frame after it.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Handle of the pending pickaxe load; nonzero only while a load is in flight, and cleared
-        /// by LoadComplete or by OnExit after cancelling.
+        /// by LoadComplete or, after cancelling, by a finish request or OnExit.
         /// </summary>
         public long mLoadingHandler;
 
@@ -43,7 +43,8 @@
         public int mFinishTime = 0;
         /// <summary>
         /// Time in ms at which the entry clip ends and Update switches to the looping gather
-        /// animation; zero once that switch has been made.
+        /// animation; zero once that switch has been made, or once a finish request has made it
+        /// unnecessary.
         /// </summary>
         public int mStartCollectTime = 0;
 
@@ -78,6 +79,13 @@
         public override void OnEnter(RoleBaseState prevState)
         {
             mIsEnter = false;
+            // Cleared here rather than in Enter, which runs much later for a role that has to
+            // reload first: a flag left from an earlier gather is dropped, while a request that
+            // arrives during the wait is kept.
+            mController.Vars.FinishCollect = false;
+            mFinishTime = 0;
+            mStartCollectTime = 0;
+
             if (mSprite.OnHorse)
             {
                 mSprite.HorseControl.UnLoadHorse(true, true);
@@ -92,11 +100,26 @@
                     if (!bianShenVO.CanCollect) //不能采集
                     {
                         // Fires after the sprite reloads without the form; the ActiveState check
-                        // skips Enter if the role has already left Collect by then.
+                        // skips everything if the role has already left Collect by then.
                         mSprite.LoadRoleComplete = (RoleSpriteBase sprite) =>
                         {
-                            if (mController.ActiveState == GActions.Collect)
-                                Enter();
+                            if (mController.ActiveState != GActions.Collect)
+                                return;
+
+                            // The exit clip is already scheduled; entering again would undo it.
+                            if (mFinishTime > 0)
+                                return;
+
+                            // Gathering was finished during the wait, so it never starts and the
+                            // role goes straight back to the ground state.
+                            if (!mIsEnter && mController.Vars.FinishCollect)
+                            {
+                                mController.Vars.FinishCollect = false;
+                                mController.SetAction(GActions.GroundSubState);
+                                return;
+                            }
+
+                            Enter();
                         };
 
                         // For the leader the form's buff is removed, using the scene leader's
@@ -130,9 +153,8 @@
 
             ActEffectManager.Instance.StopPlayerEffect(mSprite.RoleID, false);
 
-            // Clears the flag Update watches for the end of gathering, so a flag left from an
-            // earlier gather does not end this one at once.
-            mController.Vars.FinishCollect = false;
+            // FinishCollect is left alone here: OnEnter has already dropped any stale flag, so
+            // one that is set by now belongs to this gather and Update has to see it.
             mFinishTime = 0;
 
             // 采集时蹲下
@@ -252,7 +274,15 @@
                 mSprite.WeaponActive(true, false);
             }
 
-            // Cancels an unfinished pickaxe load and clears the handle.
+            CancelToolLoad();
+        }
+
+        /// <summary>
+        /// Cancels an unfinished pickaxe load and clears the handle; does nothing when no load is
+        /// pending.
+        /// </summary>
+        private void CancelToolLoad()
+        {
             if (mLoadingHandler != 0)
             {
                 AssetManager.StopLoadAsset(mLoadingHandler);
@@ -261,9 +291,9 @@
         }
 
         /// <summary>
-        /// Each frame, in order: checks whether the exit clip has expired, handles a FinishCollect
-        /// request, switches from entry to loop, then repeats the foot effect on ShuiJingHuanJing
-        /// maps.
+        /// Once the exit clip is scheduled, each frame only waits for it to expire. Until then, in
+        /// order: handles a FinishCollect request, switches from entry to loop, then repeats the
+        /// foot effect on ShuiJingHuanJing maps.
         /// </summary>
         public override void Update()
         {
@@ -275,22 +305,29 @@
                 CuttingDownManager.Hide();
 
             // Once the exit clip is scheduled, the foot effect is stopped every frame, and the
-            // state ends on the first frame after the exit clip's time.
+            // state ends on the first frame after the exit clip's time. A repeated request is
+            // dropped so that it cannot restart the clip, and nothing below runs any more.
             if (mFinishTime > 0)
             {
+                mController.Vars.FinishCollect = false;
                 StopEffect();
                 if (Time.milliseconds > mFinishTime)
                 {
                     mController.SetAction(GActions.GroundSubState);
-                    return;
-                }
-            }
-
-            // Clearing the flag first makes the exit animation start only once per request.
+                }
+                return;
+            }
+
+            // Clearing the flag first makes the exit animation start only once per gather.
             if (mController.Vars.FinishCollect)
             { 
                 // 结束采集的动作
                 mController.Vars.FinishCollect = false;
+                // The request may arrive while the entry clip is still playing, so the pending
+                // loop, the next foot effect and an unfinished pickaxe load are all called off.
+                mStartCollectTime = 0;
+                NextEffectTime = -1;
+                CancelToolLoad();
                 // 结束时站起来
                 var action = "Squat_Stand";
                 if (MapGameModeUtil.GetMapSceneUIClass() == MapGameMode.ShuiJingHuanJing)
